A client that aborts a SASL exchange gets the aborted error, but the negotiation ends with it, so the client cannot try again with another mechanism. An abort should end only that exchange and leave the client free to send a new auth on the same stream. If it closes the stream instead, negotiation should still report failure as today; anything else it sends should be a bad-format stream error.

When the client sends an XSaslAbort, the present code passes it to the challenger through ProcessAbortAsync, writes XSaslErrors.Aborted and returns false. The first two steps are right: the challenger learns that its exchange is over, and the client gets its answer. The cause of the problem is the return. It treats the end of one exchange as the end of the whole negotiation, although the header comment describes an auth element as starting a loop that creates a challenger. A client that backs out of one mechanism in order to pick another loses its chance at that moment. What the caller does with false still has to be checked, but this method will certainly not pick up a following auth.

The simplest change would be to drop the return and keep reading in the same loop. I don't want that, because the XSaslResponse branch comes right after this one and the aborted challenger would still be the current one, so a late response would go to an exchange that has been called off. A flag recording that the exchange is over would also work, but it would have to be consulted in other branches for the sake of this one case. Reading the next element inside the abort branch keeps the rule local: after an abort, only an auth can start something new. When one arrives, I store it in auth and break, so that the outer loop builds a new challenger for it.

Take a client that sends an abort and then an auth naming PLAIN. Under the present lines it receives the aborted error, the method returns false, and the auth is not read here. Under the new lines it receives the same error, the auth is read, and a new exchange begins for PLAIN. Now take an abort followed by an abort or a response. Today the result is false before the second element is read; with the new lines the second element raises an XStreamErrorException with BadFormat.

The case that needs care is a client that aborts and then simply closes the stream, where the read gives null. Raising an error there would turn an orderly withdrawal, which yields false today, into an exception. I return false in that case, so such a client ends with the same result as before, only later, once the close is seen. That delay is a real difference: the method now waits for the client after an abort instead of returning at once.

The header comment also has to change, since it lists an abort among the things that stop the reading. Tests should pin down that abort followed by auth writes the aborted error once and then runs the second exchange with a new challenger, that abort followed by a close returns false, and that abort followed by a response throws BadFormat without the response reaching the aborted challenger.

@@ -2,10 +2,12 @@
  * Runs the receiving side of SASL authentication on an XML stream. It advertises the
  * authenticator's mechanisms as a stream feature, and it only wants to negotiate while SASL is not
  * yet done and TLS is either on or not required. An incoming auth element starts a loop that
- * creates a challenger, writes each result back and reads client elements until the exchange
- * succeeds, aborts or fails. On success the outcome is recorded in the stream properties and the
- * stream's ToInternal is replaced; refusals return false after writing an error, and protocol
- * faults throw.
+ * creates a challenger, writes each result back and reads client elements until an exchange
+ * succeeds or the negotiation ends. An abort ends only the current exchange: it is answered with
+ * an error, and the client may then start another exchange with a new auth element. On success the
+ * outcome is recorded in the stream properties and the stream's ToInternal is replaced; refusals,
+ * and aborts after which the client closes the stream, return false after writing an error, and
+ * protocol faults throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,11 +99,24 @@
 
 					if (challengeResponse.Name == XSaslAbort.XName)
 					{
-						// The challenger sees the abort before the aborted error is written and
-						// false is returned.
+						// The challenger sees the abort before the aborted error is written.
 						await challenger.ProcessAbortAsync((XSaslAbort)challengeResponse, asyncOptions).ConfigureAwait(false);
 						await Stream.WriteElementAsync(XSaslErrors.Aborted, asyncOptions).ConfigureAwait(false);
-						return false;
+
+						// No exchange is running now, so only a fresh auth is accepted next and
+						// nothing more reaches the aborted challenger.
+						var nextElement = await Stream.ReadElementAsync(asyncOptions).ConfigureAwait(false);
+						// A client that aborts and then closes the stream has given up, which is
+						// an unsuccessful negotiation and not a fault.
+						if (nextElement is null)
+							return false;
+						if (nextElement.Name != XSaslAuth.XName)
+							throw new XStreamErrorException(Streams.Errors.XStreamErrors.BadFormat);
+
+						// Leaving the inner loop makes the outer loop build a new challenger for
+						// this auth.
+						auth = (XSaslAuth)nextElement;
+						break;
 					}
 
 					if (challengeResponse.Name == XSaslResponse.XName)
